In the fishing captcha, a pick is final. Clicking the wrong token adds its mark to the sum, and the player can then only send an answer known to be wrong or close the window without answering. Let the player take back picks before the answer is sent, latest first and one at a time, down to none. It should work with the Backspace key and with a small on-screen control that shows how many picks stand. A token taken back returns to its place and can be picked again. What is sent for a given set of picks must not change.

The present code treats a pick as a one-way step. OnTokenChosen does `_markSum += token.Mark`, and nothing else records what happened. After that line runs, the window knows a total but not which tokens produced it, so it has nothing to work from if the player wants to go back. The only other write to `_markSum` in these lines is the reset to 0 in BeginRound, which belongs to a new round.

A concrete case shows the cost. The player wants only Fish3, picks it, and then hits NotFish1 by accident. The comment above the addition gives the values: Fish3 adds 3, and NotFish1 adds 10. The sum goes from 0 to 3 to 13, and under the present lines it stays at 13 until it is sent or the round is dropped. The header comment says that Escape and the close buttons hide the window without sending, so the player chooses between a wrong answer and no answer.

With the new lines, the same two picks still give 13, but `_picks` now holds Fish3 with NotFish1 on top of it. One Backspace pops NotFish1 and subtracts its mark of 10, which leaves 3, and puts the decoy back where it was. A second Backspace pops Fish3 and leaves 0. A third press finds the stack empty and does nothing, so the sum cannot go below zero.

I choose undoing the latest pick over clearing everything at once. A full clear would be slightly simpler, because it could set `_markSum` to 0 as BeginRound does. It would, however, punish a slip on the last token by making the player redo all the correct ones. Stepping back one pick at a time covers both needs, since repeating it also empties the selection.

Another option is to let a click on a chosen token deselect it. That behaviour would have to live in FishCaptchaToken, which raises `Chosen` and owns its own picked state. If a picked token disappears from the stage, as it probably does, there would be nothing left to click either. Keeping the history in the window avoids changing the token class and works however a picked token looks.

A `Stack<FishCaptchaToken>` fits this order exactly, because the most recent pick is always the one wanted next. It only needs the `System.Collections.Generic` import. The token already exposes `Mark`, so I store the token itself and do not keep a separate list of numbers that could drift from it.

Restoring a token needs the same steps as placing it in the first place. ShowOnCell resets the token, sets its position and makes it visible. I move those three statements into PlaceToken and call it from both places, so a restored token and a freshly dealt one go through the same sequence. In ShowOnCell the coordinates still come from `FishCaptchaMath.CellOrigin`, and `occupied[cell]` is still set afterwards.

For an undo, the position passed in is the token's own. C# evaluates the argument before the call, so the value is read before ResetForRound runs, and it does not matter whether the reset touches `Position`. This does assume that picking a token does not move it. That is probably true, but I still have to check it in the token class, along with the assumption that one token raises `Chosen` only once until it is reset.

The window already intercepts keys in `_Input`, so Backspace belongs there beside Escape. Escape currently ignores auto-repeat through `!key.Echo`, and I apply the same test to both keys. For Backspace this matters more, because a key held a moment too long would otherwise strip several picks. The input is still marked as handled after the key has been examined, for these two keys as for any other.

A key alone would be hard to discover in a window that is played with the mouse, so I also add a button. It sits at x 185 and is 72 wide, so it ends at 257, which is 8 pixels before the confirm button at x 265. I give it no keyboard focus, because the keyboard path already exists and a click on it should not move focus around the window.

The label is a plain "<" followed by the number of picks that can be taken back, for example "< 2". A worded label would need a new translation key, and the locale data lies outside this class; without an entry the player would probably see a raw key name. The symbol and number need no translation, so the locale handling stays out of this change. The count also tells the player that a click registered, and it gives away nothing about the marks themselves.

Round boundaries need care. A round can be abandoned with picks still on the stack, and the window is reused for the next one. BeginRound therefore clears `_picks` in the same place where it zeroes `_markSum`, and refreshes the button so it starts disabled. If only the sum were reset, a Backspace in the new round would subtract a mark from the old round and could drive the total negative. UndoPick also returns early when `_sent` is set, in line with the comment on that field, which says a sent answer blocks further picks and sends.

Nothing outside the window has to change. GameSession opens the captcha with `FishCaptchaWindow.OpenFromServer(fishIds)`, and that entry point keeps its signature. The answer still rests on `_markSum`, so a player who never undoes anything ends with the same sum as before. The comments on `_markSum` and on the key handling do need new wording, because the sum can now shrink and Escape is no longer the only key with an effect.

A test should pin down the sum and the stack together: picks of 3 and 10 followed by one undo leave 3, and a further pick of 7 gives 10. It should also check that an undo with no picks changes nothing, that the restored token is visible at its former position and can be chosen again, and that a held Backspace removes only one pick. The last case worth fixing in a test is an abandoned round: after two picks and a dismissal, the next round should start with a sum of 0, an empty stack and a disabled button.

@@ -5,9 +5,11 @@
  * first use and hands it the fish ids. If the window is not ready yet, the ids wait in
  * _pendingFish until _Ready builds the stage. Each round runs BeginRound, then LayoutRound,
  * ApplyLocale and Present. Submit, Escape, the close buttons and a session reset all hide the
- * window, but only Submit sends.
+ * window, but only Submit sends. Until then, Backspace or the undo button takes back the latest
+ * pick, and using it again takes back the one before.
  */
 using System;
+using System.Collections.Generic;
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
 using Godot;
@@ -127,10 +129,18 @@
 	/// </summary>
 	private int[] _pendingFish;
 	/// <summary>
-	/// Running total of the chosen marks for this round; BeginRound resets it and only Submit reads
-	/// it.
+	/// Running total of the chosen marks for this round; BeginRound resets it, UndoPick lowers it
+	/// and Submit sends it.
 	/// </summary>
 	private int _markSum;
+	/// <summary>
+	/// Tokens behind _markSum in the order they were picked, with the latest on top.
+	/// </summary>
+	private readonly Stack<FishCaptchaToken> _picks = new();
+	/// <summary>
+	/// Takes back the latest pick, as Backspace does; its text shows how many picks stand.
+	/// </summary>
+	private Button _undo;
 	/// <summary>
 	/// Set once an answer is sent, which blocks further picks and sends until the next BeginRound.
 	/// </summary>
@@ -217,10 +227,19 @@
 			return;
 		}
 
-		// Auto-repeat of a held Escape is ignored; only the first press dismisses.
-		if (!key.Echo && key.Keycode == Key.Escape)
-		{
-			Dismiss();
+		// Auto-repeat is ignored, so a held Escape dismisses once and a held Backspace takes back
+		// a single pick.
+		if (!key.Echo)
+		{
+			switch (key.Keycode)
+			{
+				case Key.Escape:
+					Dismiss();
+					break;
+				case Key.Backspace:
+					UndoPick();
+					break;
+			}
 		}
 
 		// Reached for every key press while visible, so keys never fall through to the game behind
@@ -234,6 +253,9 @@
 		// and the confirm button.
 		_sent = false;
 		_markSum = 0;
+		// Picks of an abandoned round must not be taken back in this one.
+		_picks.Clear();
+		RefreshUndo();
 		_confirm.Enabled = true;
 
 		// Tokens are placed before the window shows; ApplyLocale refreshes texts that
@@ -295,6 +317,22 @@
 		AddTokens();
 		AddPrompt();
 		AddConfirm();
+		AddUndo();
+	}
+
+	private void AddUndo()
+	{
+		// Left of the confirm button on the same row, ending 8px before it (x 265). BeginRound
+		// sets the text and the enabled state before the window shows.
+		_undo = new Button
+		{
+			Position = new Vector2(185, 666),
+			Size = new Vector2(72, 28),
+			// Keys are handled in _Input, so the button never needs the focus.
+			FocusMode = Control.FocusModeEnum.None,
+		};
+		_undo.Pressed += UndoPick;
+		_stage.AddChild(_undo);
 	}
 
 	private void AddUniqueRow()
@@ -474,10 +512,18 @@
 		}
 
 		FishCaptchaMath.CellOrigin(cell, out var x, out var y);
+		PlaceToken(token, new Vector2(x, y));
+		occupied[cell] = true;
+	}
+
+	/// <summary>
+	/// Shows a token at a stage position, unpicked and ready to be chosen.
+	/// </summary>
+	private static void PlaceToken(FishCaptchaToken token, Vector2 position)
+	{
 		token.ResetForRound();
-		token.Position = new Vector2(x, y);
+		token.Position = position;
 		token.Visible = true;
-		occupied[cell] = true;
 	}
 
 	private int PickFreeCell(bool[] occupied)
@@ -581,6 +627,33 @@
 		// Each Chosen event adds the token's mark. Picking Fish3 and Fish7 gives 10, and adding
 		// NotFish1 makes 20.
 		_markSum += token.Mark;
+		_picks.Push(token);
+		RefreshUndo();
+	}
+
+	/// <summary>
+	/// Takes back the latest pick: its mark leaves the sum and its token returns to its place.
+	/// Does nothing when no pick stands or the answer is already sent.
+	/// </summary>
+	private void UndoPick()
+	{
+		if (_sent || _picks.Count == 0)
+		{
+			return;
+		}
+
+		var token = _picks.Pop();
+		_markSum -= token.Mark;
+		// The position is read before PlaceToken resets the token, so it goes back to its own cell.
+		PlaceToken(token, token.Position);
+		RefreshUndo();
+	}
+
+	private void RefreshUndo()
+	{
+		// A symbol and a count need no translation, so ApplyLocale leaves this button alone.
+		_undo.Text = _picks.Count == 0 ? "<" : $"< {_picks.Count}";
+		_undo.Disabled = _picks.Count == 0;
 	}
 
 	private void Submit()
